Each family of strings can draw on only one resource source. A module that needs wording already kept in another assembly must copy the text into its own resources, otherwise the user sees the bare resource name on screen. Copies drift apart, and every translation has to be repeated.

Let a derived strings class name further resource sources, searched in a given order when its own has no text or only empty text. The module's own text must still win, and the resource name stays the last resort. Classes that name a single source must behave exactly as they do now.

The constructor takes one `Type`, builds one `ResourceManager` from it and stores it in the `resources` field. `GetStringBase` asks that manager for the name, and if the answer is null or has length zero it substitutes the name itself. So the lookup has exactly two steps: this source, then the raw key. Nothing in between lets a class say that the text may live in another assembly.

That matters because the program has many such classes. The modules for accounts, forex, futures, stocks, trade tickets and others each have their own sealed `Strings` deriving from this base, and there is also a public `Strings` in the client station itself. Some wording is probably common to several of them. With one source per class, the only way to share a text through this base is to copy it into every module's resources, and each copy then needs its own translation.

I want the source list to be part of construction, since that is where a derived class already states where its strings come from. A second constructor takes the primary type followed by any number of fallback types. The alternative is for each derived class to hold an instance of another strings class and ask it when its own lookup fails. That works badly here, because `GetStringBase` never reports a failure: it hands back the name, so a caller would have to compare the result with the key and guess. A text that happens to equal its key would look missing. The search has to happen before the substitution, which means inside the base class.

The existing one-argument constructor stays and delegates with an empty array. I keep it instead of relying on the `params` form alone so that already compiled modules still find the signature they were built against. Source code that passes one type also keeps binding to it, because the compiler prefers the form that needs no array expansion. The field becomes an array of managers with the primary at index 0, and a private `FindString` walks it in order and returns the first text that is neither null nor empty, or null if there is none. `GetStringBase` then only has to test for null before falling back to the name.

Take a module whose own resources lack `ConfirmCancel`, while a shared source holds "Cancel this order?" under that name. Under the present lines the only manager returns null and the user reads "ConfirmCancel". With the shared type given as a fallback, the first manager returns null, the second returns "Cancel this order?", and that is the text. If the module does hold its own entry, say "Withdraw order?", the loop stops at index 0 and the shared wording is never consulted. The replacement of the two-character line break text comes after the search, so it applies to a fallback text just as it does to a primary one.

Two edge cases deserve care. `ResourceManager` does its own culture fallback before it returns, so a module with only neutral text for a name wins over a fallback source that has the exact translation. I think that is right, since the module's wording is the more specific one, but it should be a known rule. Also, a type whose assembly has no matching resources makes the lookup throw. For a fallback source this surfaces only when a name actually gets that far. I leave that exception alone, because swallowing it would hide a wrongly named source, and the constructor comment states the requirement for every type.

Tests should pin down the order: own text beats fallback text, an empty own entry counts as missing, the first of two fallbacks wins when both hold the name, and a name absent everywhere comes back unchanged. One more should build a class with a single source and check a present, an empty and an absent name, giving the text, the name and the name as today. A fallback text containing the line break marker is also worth a case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Class that encapsulates the mechanism for accessing different string ressources.
     /// Developers can add their own string resources by deriving from this class and defining
-    /// additional string retrieval methods.
+    /// additional string retrieval methods. A derived class can also name further resource sources,
+    /// so that strings kept in another assembly do not have to be copied.
     /// </summary>
     public abstract class ResourceStrings
     {
@@ -16,10 +17,25 @@
         /// </summary>
         /// <param name="resourceSource">Resource source.</param>
         protected ResourceStrings(Type resourceSource)
+            : this(resourceSource, new Type[0])
         {
-            // Resources are looked up through the ResourceManager for the given type, so that
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class that searches several resource sources.
+        /// </summary>
+        /// <param name="resourceSource">Resource source that is searched first.</param>
+        /// <param name="fallbackSources">Resource sources that are searched, in the given order,
+        /// for strings that are missing or empty in the first one.</param>
+        protected ResourceStrings(Type resourceSource, params Type[] fallbackSources)
+        {
+            // Resources are looked up through a ResourceManager for each given type, so every
             // type's assembly has to contain the matching resources.
-            resources = new ResourceManager(resourceSource);
+            resources = new ResourceManager[fallbackSources.Length + 1];
+            resources[0] = new ResourceManager(resourceSource);
+
+            for (var i = 0; i < fallbackSources.Length; i++)
+                resources[i + 1] = new ResourceManager(fallbackSources[i]);
         }
 
         /// <summary>
@@ -30,11 +46,11 @@
         /// <returns>String associated with the given name.</returns>
         protected string GetStringBase(CultureInfo culture, string name)
         {
-            // A missing or empty resource falls back to the resource name itself, so callers never
-            // get null or an empty string back.
-            var str = resources.GetString(name, culture);
+            // A resource that is missing or empty in every source falls back to the resource name
+            // itself, so callers never get null or an empty string back.
+            var str = FindString(culture, name);
 
-            if (str == null || str.Length == 0)
+            if (str == null)
                 str = name; // return name if string doesn't exist
 
             // The two-character text \n (a backslash followed by n) in resource text is replaced
@@ -60,6 +76,21 @@
                 str;
         }
 
-        ResourceManager resources;
+        // Returns the first non-empty string found in the sources, or null if there is none.
+        private string FindString(CultureInfo culture, string name)
+        {
+            foreach (var source in resources)
+            {
+                var str = source.GetString(name, culture);
+
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+            }
+
+            return null;
+        }
+
+        // Resource managers in search order, the class's own source first.
+        ResourceManager[] resources;
     }
 }
